An association's target can be given as a type only by spelling out multiplicity, aggregation and direction, while a target named by string can omit them or use a Cardinality value. With named arguments, giving just the type leaves the class name null. Type targets should have the same short forms and defaults, and the named form should supply the type's full name unless a class name is given.

A target can be described by a string or by a Type, but the two are not equally convenient. The string side has a two-argument constructor that fills in a multiplicity of 1, `AggregationType.Composite` and a false `IsSource`, and another that accepts a `Cardinality` and casts it to int. The Type side has no counterpart for either, so anyone who wants the compiler to check the target has to write every argument or fall back to a string. The `RemoteClassType` setter has a related gap: it stores the type and nothing else, so a class name that was null stays null.

I add Type versions of the shorter constructors next to their string twins, each chaining to the five-argument Type form. That way `ClassName` still comes from `FullName` in one place, and the type itself is kept. Converting to `RemoteClassType.FullName` and calling the string constructors directly would be shorter, but it would lose the type, and `Association` reads `RemoteClassType` as well as `ClassName`. The defaults are the string ones, so switching a declaration from a string to a type does not alter its multiplicity, aggregation or direction.

For the named form, I let the setter fill `m_ClassName` only when it is still null and the incoming type is not. Always overwriting it would be simpler, but it would replace a short name such as "Order" that someone gave deliberately alongside the type. With the null test the explicit name wins in either order: if it is set first the setter leaves it alone, and if it is set afterwards it replaces the derived one. One consequence is that assigning a second type later keeps the name derived from the first, which I accept because an attribute's named arguments are each given once.

Take a class `Order` in namespace `Shop`. Today `("Lines", typeof(Order))` does not compile; with the new constructor it gives `ClassName` "Shop.Order", `RemoteClassType` `Order`, multiplicity 1, `Composite` and `IsSource` false. With the named arguments `Name = "Lines", RemoteClassType = typeof(Order)`, `ClassName` is null today and becomes "Shop.Order". If `Entity = "Order"` is also given, `ClassName` is "Order" both before and after.

Existing declarations pass strings with an int multiplicity, and those still bind to the string constructors. The one source-level risk is a bare `null` as the second argument of a short form, which becomes ambiguous between string and Type; a null target makes little sense there, and a cast resolves it. A null Type variable throws while chaining, as the new comment says. The header comment calls the properties plain fields, which is no longer true of this setter, so I reword it. Tests should pin the defaults of each Type form, the `Cardinality` cast, and the named form with the type alone and with an explicit name on either side of it.

@@ -2,8 +2,8 @@
  * Marks an entity class with one association per attribute instance, holding the link's name,
  * target class, multiplicity, aggregation, direction, data-contract flag and store type. Every
  * constructor ends in the seven-argument string form. The Type overloads take ClassName from the
- * type's FullName and also keep the Type itself. The properties are plain read/write fields with
- * no checks.
+ * type's FullName and also keep the Type itself. The properties are read/write with no validation;
+ * setting RemoteClassType also fills in ClassName when none has been given.
  */
 using System;
 
@@ -70,11 +70,35 @@
         {
         }
 
+        /// <summary>
+        /// The same shorter forms for a target given as a Type, with the same defaults. ClassName
+        /// becomes the type's FullName, so a null RemoteClassType throws while chaining.
+        /// </summary>
+        public AssociationAttribute(string AssociationName, Type RemoteClassType, int Multiplicity, AggregationType Agg)
+            : this(AssociationName, RemoteClassType, Multiplicity, Agg, false)
+        {
+        }
+
+        public AssociationAttribute(string AssociationName, Type RemoteClassType, int Multiplicity)
+            : this(AssociationName, RemoteClassType, Multiplicity, AggregationType.Composite, false)
+        {
+        }
+
+        public AssociationAttribute(string AssociationName, Type RemoteClassType)
+            : this(AssociationName, RemoteClassType, 1, AggregationType.Composite, false)
+        {
+        }
+
         public AssociationAttribute(string AssociationName, string ClassName, Cardinality Cardinality, AggregationType Agg, bool IsSource)
             : this(AssociationName, ClassName, (int)Cardinality, Agg, IsSource)
         {
         }
 
+        public AssociationAttribute(string AssociationName, Type RemoteClassType, Cardinality Cardinality, AggregationType Agg, bool IsSource)
+            : this(AssociationName, RemoteClassType, (int)Cardinality, Agg, IsSource)
+        {
+        }
+
         /// <summary>
         /// For the named form: Name, Entity, MinCardinality, MaxCardinality ("1" or "n"),
         /// Aggregation and ForwardNavigation.
@@ -167,7 +191,13 @@
         public Type RemoteClassType
         {
             get { return m_RemoteClassType; }
-            set { m_RemoteClassType = value; }
+            set
+            {
+                m_RemoteClassType = value;
+                // An explicit Entity or ClassName wins, whichever is set first.
+                if (m_ClassName == null && value != null)
+                    m_ClassName = value.FullName;
+            }
         }
 	}
 }
